The statistics report hides where exclusions come from. As soon as one wall excludes a project, its wall column shows only "EXCLUDED": the excluding wall is not named, and the walls that do hold the project vanish. Wall rows silently drop the projects the wall excludes.

Add an inspector option, off by default, that keeps the holding walls in the wall column ("NOPE" if there are none). It should add one last column naming the excluding walls on project rows and the excluded project ids on wall rows. With it off, the report text must stay as it is.

The report is meant to tell someone where each project sits on the walls, and the exclusion marker gets in the way of that. The comment on GetWallList says it plainly: any "EXCLUDED" entry collapses the whole result, so an array of W1 and "EXCLUDED" comes out as just "EXCLUDED". W1 is lost although it holds the project, and the marker never says which wall is responsible.

The wall pass has the matching gap from the other side. A project that the wall's exception settings list falls into an empty branch, the same one that handles a wall with no settings component at all. It then appears in neither the column without a preview nor the column with one. Somebody asking why a project is absent from a wall's row cannot tell a deliberate exclusion from a project that is already placed or belongs elsewhere.

The collapse itself is documented behaviour, and the row layout is semicolon-separated text that people probably paste into a spreadsheet. I therefore leave the default output exactly as it is and put the detail behind a public bool, showExclusionDetails, that starts out false. It sits beside printOutStatistics, so whoever ticks the trigger finds the option in the same spot in the inspector.

The obvious alternative is to change GetWallList so that it no longer collapses. I decide against it because the method is public and virtual, and its documented result is what the default report relies on. Another route is to make the marker carry a wall name, something like "EXCLUDED" followed by the name. That changes the entries which GetWallList compares for equality, and it would mix two kinds of information in one field, which is awkward to sort or filter.

A separate column is cleaner. The wall column keeps answering which walls hold the project, and a further field at the end of the row answers which walls exclude it. Because the extra field comes last, every existing column keeps its position even when the option is on, and a sheet built around the current columns still lines up.

For the excluding walls I add GetExcludingWalls, which goes over menu3DManager.walls and asks IsExcluded for each one. That is already the class's own test for this question, so the new column should agree with the marker it replaces. Each wall is asked once per project, so its name appears at most once from that pass, however many synthetic categories the project has. Collecting names during the category loop would repeat them for a project with several categories.

Before the project row is built, the detailed mode drops the "EXCLUDED" entries from walls and recomputes hasException from what is left. The second step matters. Without it, a project that is excluded somewhere and held nowhere would show an empty wall column, whereas the report already has the word "NOPE" for a project that no wall holds. After the step, "NOPE" in this mode means just that, and the last column explains any exclusion.

Take a project p7 with main category A and priority 2, held by W1 and excluded by W3, so that walls contains W1 and "EXCLUDED". Today its row reads "p7";"A";"2";"EXCLUDED"; and nothing more. With the option on it reads "p7";"A";"2";"W1,";"W3,"; and both facts are there. The trailing commas are what GetWallList already produces for a list of names, and I use it for the new column too so that both wall lists look alike.

Take p9 in the same category and with the same priority, excluded by W3 and held by no wall, with only the marker in walls. Today it also reads "EXCLUDED", indistinguishable from p7. In the detailed mode its wall column becomes "NOPE" and its last column is "W3,". A project that nobody excludes simply gets an empty last field, because GetWallList gives an empty string for an empty array.

The two row-building branches differ only in their fourth field, and each would need the same additional column. I fold them into one expression that picks either the GetWallList text or "NOPE", followed by the column string and the newline. With the option off that column string is empty and walls is untouched, so the concatenated text is character for character the same as before. GetWallList is still called for the wall column only when hasException is true.

On the wall side I split the combined condition in two. A missing settings component still leads to an empty branch, and it is still tested first, so IsException is never called on null. A listed exception now puts the project into excludedProjects. The later branches are reached under the same circumstances as today, so the two existing id columns do not change. The collecting happens in either mode, since it costs little and only the output depends on the option.

I list every project of the wall's category that the wall excludes, including one whose main synthetic category is a different one. The exclusion test already comes before the main category test, and an exclusion is worth seeing whatever the project's main category is. If W3 carries category A and excludes p7 and p9, its row ends with "p7,p9"; in the detailed mode, joined by ListProjectIds like the neighbouring columns. A wall without a settings component gets an empty field there.

The separator row gets one more empty field when the option is on, so it stays as wide as the project rows above it. Wall rows are already one field narrower than project rows, three against four, and they remain so at four against five. The comments describing the columns and the skipping rule need to follow, because an excluded project is no longer simply dropped, and the header should mention the optional columns.

A test should first pin the default: with the option off, the logged text for a mixed scene equals the present text, including the collapsed "EXCLUDED" and the four-field separator. With it on, I want the p7 and p9 cases, a project with two synthetic categories whose excluding wall is named once, and a single-category wall whose excluded ids land in the last field and in neither of the other two. A wall with no settings component belongs in the wall-row cases as well. Whether GetProjectExceptionSettings copes with such a wall in the project pass still has to be checked, but the default report probably depends on that already.

@@ -3,7 +3,9 @@
  * console as one semicolon-separated text block. Ticking printOutStatistics makes Update run
  * PrintOutStatistics once, in edit mode as well as play mode. The report has one row per project
  * listing the walls that hold it, a blank separator row, then one row per single-category wall
- * listing that category's projects that are missing from the wall.
+ * listing that category's projects that are missing from the wall. With showExclusionDetails on,
+ * every row gets one more column: project rows name the walls that exclude the project, and wall
+ * rows list the projects of the category that the wall excludes.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,13 @@
     /// false.
     /// </summary>
     public bool printOutStatistics = false;
+
+    /// <summary>
+    /// Inspector option: when true, an exclusion no longer replaces the walls that hold a project.
+    /// The wall column keeps those walls, and an extra last column shows who excludes what. When
+    /// false, the report has no such column and an excluded project just shows "EXCLUDED".
+    /// </summary>
+    public bool showExclusionDetails = false;
 
     /// <summary>
     /// Scratch slot that PrintOutStatistics overwrites with each wall's exception settings
@@ -42,6 +51,24 @@
             PrintOutStatistics();
             printOutStatistics = false;
         }
+    }
+
+    /// <summary>
+    /// Names every wall that excludes the project, once per wall and whatever the wall's synthetic
+    /// categories are. Gives an empty array when no wall excludes it.
+    /// </summary>
+    public virtual string[] GetExcludingWalls(RenderPlayerMenuProjectData project) {
+        int i = 0;
+
+        string[] excludingWalls = new string[0];
+
+        for (i = 0; i < menu3DManager.walls.Length; i++) {
+            if (IsExcluded(project, menu3DManager.walls[i])) {
+                excludingWalls = excludingWalls.Concat(new string[] { menu3DManager.walls[i].name }).ToArray();
+            }
+        }
+
+        return excludingWalls;
     }
 
     /// <summary>
@@ -100,16 +127,20 @@
 
                     }
 
+                    // The detailed report moves exclusions to their own column, so only walls that
+                    // really hold the project may count for the wall column.
+                    string excludingWallsColumn = "";
+                    if (showExclusionDetails) {
+                        walls = walls.Where(wallName => wallName != "EXCLUDED").ToArray();
+                        hasException = walls.Length > 0;
+                        excludingWallsColumn = "\"" + GetWallList(GetExcludingWalls(renderPlayerMenuDataManager.projects[i])) + "\";";
+                    }
+
                     // Columns are id, main synthetic category name (empty when none), priority,
-                    // and either "NOPE" or the GetWallList text.
-                    if (hasException == false) {
-                        outputString +=
-                            string.Concat("\"", renderPlayerMenuDataManager.projects[i].id, "\";\"", renderPlayerMenuDataManager.projects[i].mainSyntheticCategory != null ? renderPlayerMenuDataManager.projects[i].mainSyntheticCategory.gameObject.name : "", "\";\"", renderPlayerMenuDataManager.projects[i].priority, "\";\"NOPE\";\n");
-                    }
-                    else {
-                        outputString +=
-                            string.Concat("\"", renderPlayerMenuDataManager.projects[i].id, "\";\"", renderPlayerMenuDataManager.projects[i].mainSyntheticCategory != null ? renderPlayerMenuDataManager.projects[i].mainSyntheticCategory.gameObject.name : "", "\";\"", renderPlayerMenuDataManager.projects[i].priority, "\";\"", GetWallList(walls) , "\";\n");
-                    }
+                    // either "NOPE" or the GetWallList text and, with showExclusionDetails on, the
+                    // walls that exclude the project.
+                    outputString +=
+                        string.Concat("\"", renderPlayerMenuDataManager.projects[i].id, "\";\"", renderPlayerMenuDataManager.projects[i].mainSyntheticCategory != null ? renderPlayerMenuDataManager.projects[i].mainSyntheticCategory.gameObject.name : "", "\";\"", renderPlayerMenuDataManager.projects[i].priority, "\";\"", hasException ? GetWallList(walls) : "NOPE", "\";", excludingWallsColumn, "\n");
                 }
                 else {
                     Debug.Log("renderPlayerMenuDataManager.projects[i] == null " + i);
@@ -117,7 +148,12 @@
             }
         }
 
-        outputString += "\"\";\"\";\"\";\"\";\n";
+        // The separator row is as wide as the project rows.
+        outputString += "\"\";\"\";\"\";\"\";";
+        if (showExclusionDetails) {
+            outputString += "\"\";";
+        }
+        outputString += "\n";
 
         for (i = 0; i < menu3DManager.walls.Length; i++) {
 
@@ -125,16 +161,20 @@
             if (menu3DManager.walls[i].sceneData.syntheticCategories.Length == 1) {
                 RenderPlayerMenuProjectData[] projectsWithImagePreview = new RenderPlayerMenuProjectData[0];
                 RenderPlayerMenuProjectData[] filteredProjects = new RenderPlayerMenuProjectData[0];
+                RenderPlayerMenuProjectData[] excludedProjects = new RenderPlayerMenuProjectData[0];
 
                 for (j = 0; j < menu3DManager.walls[i].sceneData.syntheticCategories[0].projects.Length; j++) {
 
                     wallProjectExceptionSettings = menu3DManager.walls[i].gameObject.GetComponent<Menu3DWallProjectExceptionSettings>();
 
-                    // A project is skipped if the wall has no exception settings component or
-                    // lists it as an exception, if it is already in the wall's rows, or if its
-                    // main synthetic category is another one. The rest are split by whether a
-                    // preview object exists.
-                    if (wallProjectExceptionSettings == null || wallProjectExceptionSettings.IsException(menu3DManager.walls[i].sceneData.syntheticCategories[0].projects[j])) {
+                    // A project is skipped if the wall has no exception settings component, if it
+                    // is already in the wall's rows, or if its main synthetic category is another
+                    // one. A project that the wall lists as an exception only goes to
+                    // excludedProjects. The rest are split by whether a preview object exists.
+                    if (wallProjectExceptionSettings == null) {
+                    }
+                    else if (wallProjectExceptionSettings.IsException(menu3DManager.walls[i].sceneData.syntheticCategories[0].projects[j])) {
+                        excludedProjects = excludedProjects.Concat(new RenderPlayerMenuProjectData[] { menu3DManager.walls[i].sceneData.syntheticCategories[0].projects[j] }).ToArray();
                     }
                     else if (WallHasProject(menu3DManager.walls[i], menu3DManager.walls[i].sceneData.syntheticCategories[0].projects[j])) {
 
@@ -150,9 +190,15 @@
                         }
                     }
                 }
-                // Columns are wall name, ids without a preview, and ids with a preview.
+                string excludedProjectsColumn = "";
+                if (showExclusionDetails) {
+                    excludedProjectsColumn = "\"" + ListProjectIds(excludedProjects) + "\";";
+                }
+
+                // Columns are wall name, ids without a preview, ids with a preview and, with
+                // showExclusionDetails on, ids that the wall excludes.
                 outputString +=
-                    "\"" + menu3DManager.walls[i].name + "\";\"" + ListProjectIds(filteredProjects) + "\";\"" + ListProjectIds(projectsWithImagePreview) + "\";\n";
+                    "\"" + menu3DManager.walls[i].name + "\";\"" + ListProjectIds(filteredProjects) + "\";\"" + ListProjectIds(projectsWithImagePreview) + "\";" + excludedProjectsColumn + "\n";
 
             }
         }
